The interface language given on the command line is read unreliably. A folder or file name containing "lang" can hide the real argument or raise an exception, and three-letter codes are cut short, so lang=tur gives "tu". Only an argument actually named lang, with optional leading dashes or slash, should count, and its whole value should be used, so lang=de-AT keeps its region. Three-letter codes should convert as they do for the ini setting, in either case for both sources. An empty value or unknown three-letter code should leave the ini language in force.

GetLanguageOption starts from the ini value and then lets the command line override it when the "lang" toggle is on. The override works on the raw text of Environment.CommandLine: it finds the first "lang" anywhere, takes exactly seven characters from there and splits them on the equals sign. That is right for lang=de followed by anything or nothing. For most other input it is right only by luck, and the trouble comes from treating the command line as one string rather than as separate arguments.

The first weakness is the search. Environment.CommandLine normally includes the program's own path, so a program started from C:\Erlangen\app.exe with lang=de has its first "lang" inside the folder name. The seven characters are "langen\", there is no equals sign in them, and the split gives one part. The override is silently dropped and the ini language is used, although the user typed a perfectly good argument.

The second weakness is the fixed length. If the first "lang" sits at the very end, as with a last argument of C:\data\lang, Substring is asked for seven characters where only four remain and throws ArgumentOutOfRangeException. The same happens with a trailing lang= that has no value. A method that only answers which language to use should not fail because a data folder has an unlucky name, least of all when a usable ini setting has already been read.

The third weakness is truncation together with the early return. For lang=tur the slice is "lang=tu", so the method returns "tu" and never reaches the table that maps "tur" to "tr". With lang=ces it returns "ce", while the table would say "cs". By contrast lang=deu looks fine, but only because its first two letters happen to be the code wanted. So the command line and the ini file disagree about what a three-letter code means.

I want to work on real arguments instead. Environment.GetCommandLineArgs gives them already split and unquoted, with the program as the first element, which I skip. Each remaining argument is cut at its first equals sign, the part before it loses any leading dashes or slashes, and what is left has to be exactly lang. For the Erlangen case the path is never examined and lang=de yields "de". For the trailing C:\data\lang there is no equals sign, so the argument is passed over and the ini value is used.

A smaller repair would be to search for "lang=" and read up to the next space. That would cure the slice length, but it would still match inside paths and inside longer argument names, and it would need its own handling of quotes. An argument written as lang="de" shows the difference: today the slice ends after the opening quote and one letter, while the split arguments already deliver the plain value. I see no reason to redo in this method what the platform does.

Leading dashes and a slash have to be tolerated, because -lang=de, --lang=de and /lang=de all work today thanks to the loose search. Insisting on the bare word would break shortcuts that are written sensibly. Names that merely end in the word, such as mylang=de, do stop matching. I accept that, since matching part of some other name is the very fault being removed. The comparison stays case-sensitive, as the existing IndexOf with a lower-case "lang" is in practice.

The conversion has to serve both sources, so the existing trimming and table become a step of their own that either value passes through. The table stays where it is in the flow, after the length check, and the ini path keeps its meaning: trim, translate three letters, let everything else through. With lang=tur the finder returns "tur", the conversion finds "tr", and that is the result. Two-letter values such as "de" come out as they went in.

Reading the value whole creates one trap. Today lang=DEU is cut to "DE", which should still work as a culture name because those are not case-sensitive. Once the full "DEU" reaches a table with ordinary string keys, it would find nothing. I therefore make the lookup ignore case with StringComparer.OrdinalIgnoreCase. It also changes the ini side for the better: lang set to DEU there leaves the result null at present, and will give "de". An ordinal comparison keeps the match independent of the current culture.

An unknown three-letter code needs a decision. In the ini file, "ger" leaves the result null, and the comment beside the lookup says GetGuiLanguage then falls back to "en"; I leave that alone. On the command line, though, there is a second source to turn to, so a null from the conversion means the override is ignored and the ini setting decides. With lang=ger and "it" in the ini file, the method returns "ge" today and "it" afterwards, which is at least a language somebody chose.

There are two visible differences in values that happen to work now. A regional name such as lang=de-AT is cut to "de" today and will come back as "de-AT". The ini setting already lets such names through, so whoever uses this result probably copes with them, but any direct comparison with a two-letter string still has to be checked. And a three-letter code outside the table whose first two letters are a real culture no longer works by accident; it falls to the ini setting.

Some bad values still get through. Something like lang=nonsense is not three letters long, so it is returned as given, just as the ini path would return it. I do not want to try out a culture here, because whether an unfamiliar name is accepted depends on the platform, and the method has always handed back a name rather than a guarantee. An empty value is different: it says nothing at all, so the search moves on to the next argument and, failing that, to the ini file.

The toggle must keep its role. It is still asked first, and with it off no argument is inspected. When an override is usable the ini file is no longer read for this call, since its value would be thrown away. The opening comment says GetLanguageOption starts from GetLang, which stops being true, so it has to describe the new precedence. The comment about unknown codes needs the same care, as null now leads to different outcomes for the two sources.

Tests should pin down, with the toggle on, that lang=de, --lang=de and /lang=de give "de", that lang=tur gives "tr", that lang=DEU gives "de", and that lang=de-AT survives whole. They should also show that lang=, lang=ger and a trailing path ending in "lang" all return the ini language without an exception, and that a program folder containing "lang" does not mask a real argument. Because the arguments belong to the process, these cases probably need a small child process each. The upper-case ini code can be checked without one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes program settings in the ini file named by ConfigObj.AlsavexConfigFile: the
  * database path, the interface language, the folder for user climate files and the Meteo path. The
- * helpers build on each other. GetGuiLanguage calls GetLanguageOption, which starts from GetLang.
- * GetNewIndicatorFilePath derives its folder from GetDbPath. Each call opens the ini file anew, so
+ * helpers build on each other. GetGuiLanguage calls GetLanguageOption, which prefers a usable
+ * "lang" argument on the command line, where that is allowed, and otherwise uses GetLang.
+ * GetNewIndicatorFilePath derives its folder from GetDbPath. Each read opens the ini file anew, so
  * nothing is cached between calls. Constructing an instance only attaches the process to its
  * parent's console.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,12 @@
         /// process.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// The name of the command line argument that overrides the interface language, as in
+        /// "lang=de". Leading dashes or a slash are allowed before it.
+        /// </summary>
+        private const string LanguageArgument = "lang";
 
         /// <summary>
         /// Attaches to the parent's console so that console output can appear in the window that
@@ -65,28 +73,63 @@
             return config.ReadValue("MeteoSyn", "lang", "en");
         }
 
+        /// <summary>
+        /// The language for the interface as a culture name, e.g. "de". A "lang" argument on the
+        /// command line comes before the ini setting, but only when the "lang" feature toggle is
+        /// on. Gives null when the ini setting decides and holds an unknown three-letter code.
+        /// </summary>
         public static string GetLanguageOption()
         {
-            var lang = GetLang();
-            // The command line override applies only when the "lang" feature toggle is on and
-            // "lang" appears anywhere on the command line.
-            if (FeatureToggle.IsOn("lang") && Environment.CommandLine.IndexOf("lang") >= 0)
-            {
-                // Takes 7 characters starting at "lang" on the command line, e.g. "lang=de" gives
-                // "de". It throws if fewer than 7 characters follow it.
-                var parts = Environment.CommandLine.Substring(Environment.CommandLine.IndexOf("lang"), "lang".Length + 3).Split('=');
-                // A value taken from the command line is returned as is, without the trimming and
-                // three-letter mapping below.
-                if (parts.Length == 2)
-                {
-                    lang = parts[1];
-                    return lang;
+            if (FeatureToggle.IsOn("lang"))
+            {
+                var argument = FindLanguageArgument();
+                if (argument != null)
+                {
+                    // An unknown three-letter code must not hide the ini setting.
+                    var cultureName = ToCultureName(argument);
+                    if (cultureName != null)
+                    {
+                        return cultureName;
+                    }
                 }
             }
+            return ToCultureName(GetLang());
+        }
+
+        /// <summary>
+        /// The value of the first "lang" argument that has one, or null when there is none.
+        /// </summary>
+        private static string FindLanguageArgument()
+        {
+            // The first element is the program itself, whose path may well contain "lang".
+            foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                var separator = argument.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                // Accepts "lang=de" as well as "-lang=de", "--lang=de" and "/lang=de".
+                var name = argument.Substring(0, separator).TrimStart('-', '/');
+                var value = argument.Substring(separator + 1).Trim();
+                if (name == LanguageArgument && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a language setting and turns a known three-letter code into its two-letter one.
+        /// </summary>
+        private static string ToCultureName(string lang)
+        {
             lang = lang.Trim();
             if (lang.Length == 3)
             {
-                var dll = new Dictionary<string, string>
+                // The codes match in either case, so "DEU" gives "de" just as "deu" does.
+                var dll = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "ita", "it" },
                     { "deu", "de" },
@@ -98,9 +141,10 @@
                     { "ces", "cs" },
                     { "tur", "tr" }
                 };
-                // An unknown three-letter code such as "ger" leaves result null. GetGuiLanguage
-                // then falls back to "en". Codes of any other length, such as "de", pass through
-                // unchanged.
+                // An unknown three-letter code such as "ger" leaves result null. If it came from
+                // the command line, the ini setting is used instead. If it came from the ini file,
+                // GetGuiLanguage falls back to "en". Codes of any other length, such as "de" or
+                // "de-AT", pass through unchanged.
                 dll.TryGetValue(lang, out var result);
                 lang = result;
             }
